A summary row on the VAT report holds its transaction lines, but it says nothing about them as a group. Users have to expand the row and add up by hand to learn the base total, how much of it is still open, how many lines are open and which dates they span. The summary row should offer these figures for display and keep them current when a line's date, base amount or open value is written. A line's own open flag should also refresh when its open value is written. Rows without lines show blanks, and existing callers keep working unchanged.

The class plays two roles. It wraps one report line, and when its constructor receives a non-empty transaction list it also wraps the lines beneath as children of the same type. The parent then holds those children and cleans them up, but it derives nothing from them. A view that wants a total on the summary row has to compute it outside, although the values all sit in objects this class has just built.

There is a second, smaller gap that matters as soon as anything depends on whether a line is open. The GltOpen setter raises PropertyChanged for GltOpen and for nothing else. IsOpen has no stored value; its getter tests Entity.GltOpen for a value greater than zero. So writing GltOpen can flip IsOpen without any binding to IsOpen being told. If I count open lines while leaving that alone, the summary could say one thing and the line's own flag another, so I treat both as one piece of work.

I settle on five figures: the base total, the open base total, the number of open lines, the earliest transaction date and the latest. They rest on GltAmountBase, GltOpen and GltDateTran. I leave GltAmountOrig out on purpose. The name suggests amounts in the currency of the original posting, and lines under one account can probably differ in currency, so a plain sum would look authoritative and mean nothing. The base amount is the one that probably adds up safely across lines.

The figures are computed on read from _transactionList instead of being stored. Stored totals would need adjusting from old and new values in three setters, and any path I missed would leave them wrong for good. Computing on read means the worst failure is a missing notification, never a wrong answer to someone who asks. The cost is one pass over the lines per read, which I accept for the lines under a single account.

The harder part is telling the summary that a line has changed. One option is for the parent to subscribe to PropertyChanged on every child and compare property names. That needs matching unsubscription in Cleanup, and string or expression comparison in the handler. Another tempting option is the command-refresh callback that every child already receives, but it belongs to the owner and has its own meaning; using it to refresh totals would call owner code at moments it does not expect today. I prefer a private reference from the child to its summary row, used only to ask that row to raise its own notifications.

That reference is set in an object initializer beside the existing constructor call in the Select. It needs no new constructor parameter, so the four-argument constructor keeps its signature. The class also has constructors taking an entity and a navigation context, or a context alone, with no transaction list. Rows created that way directly have no summary row, and the null-conditional calls in the setters then do nothing. Because the initializer runs after the child's constructor has finished, building the rows does not send notifications to a parent that is still under construction.

Take a summary with three lines whose base amounts are 1000, -250 and 400 and whose GltOpen values are 1, 0 and 2. Today the summary holds the three children and offers no figure about them. With the new properties the base total is 1150, the open count is 2, and the open base total is 1400, because only the first and third lines pass the IsOpen test.

Now suppose GltOpen on the second line is written from 0 to 1. Today that raises GltOpen alone; IsOpen on that line would return true if asked, but a bound flag is never prompted to ask and keeps showing false. With the new lines the setter also raises IsOpen, and the summary raises its open count and open base total. Those read 3 and 1150, while the overall total stays at 1150 and is not announced, since an open value has no bearing on it.

I keep the notifications as narrow as that example implies. A date affects only the first and last date. A base amount affects the overall total and also the open total, since the line may be open. An open value affects the count and the open total. For the amount I raise both totals without checking whether the line is open: an extra notification only leads to a re-read, whereas a condition there would be one more thing to get wrong. The setters already raise their own notification outside the inner block, next to the closing brace, so the calls to the summary follow that same pattern and run whenever the entity is present.

Missing values need a clear rule. On a row without lines, all five figures are null, so a grid cell stays blank rather than showing a zero that suggests an account was added up. Where lines exist, a null base amount contributes nothing to the sum, and if no line is open the open count and the open total are both zero. Min and Max over nullable dates skip nulls and return null when no line has a date. Every line counts, including any marked as excluded, and I say so in the property comment because a reader might assume otherwise.

The open rule should exist once. The count and the open total both go through IsOpen on each line and do not test GltOpen again, so a GltOpen of 2 counts as open in the summary exactly as it does on the line. I extend the comment inside IsOpen to mention this, because whoever alters that condition later will be altering the summary figures too.

Cleanup needs a matching step. A child now holds a reference to its parent, so the child drops it together with the commands and the callback, ahead of base.Cleanup. A write to a line after that point reaches no summary. On the parent, the transaction list reference is already set to null there, so its figures return null from then on. The comment in Cleanup that lists what gets released has to name the link as well, and the header comment should describe the new figures.

One thing remains to be checked outside these lines. If other code assigns TransactionList with rows it has created itself, the figures will be right when read, provided that property stores into _transactionList, but those rows will not know their summary row and will not prompt a refresh. The constructor is probably the only place that fills the list, so I do not build anything for that case now.

A test should build a summary with the three lines above and pin 1150, 2 and 1400, then write GltOpen on the second line and check both the new values and the property names raised on the parent and on the child. It should also change a date so that the earliest one moves, include a line with a null amount and a null date, and confirm that a row built with a null list returns null for all five. A last case should clean up the summary while keeping a reference to a child, write to that child, and confirm that the former parent raises nothing.

@@ -2,7 +2,9 @@
  * Presents a general-ledger VAT report line for binding and, for a summary row, the transaction
  * lines beneath it as child wrappers of the same type. Entity-backed properties write through to
  * the wrapped entity and mark it dirty. IsOpen, AccWithDesc and IsExcludeTransactionFilter are
- * read-only text or flags derived for display. The command-refresh callback passed to the
+ * read-only text or flags derived for display. On a summary row the base totals, open count and
+ * first and last dates are read-only figures computed from its transaction lines; a line asks its
+ * summary row to refresh them when a value they rest on is written. The command-refresh callback passed to the
  * constructor is handed down unchanged to every child, and Cleanup releases the children before
  * the base class.
  */
@@ -36,6 +38,12 @@
         private bool _isExcludeTransaction;
         private SpecialisedObservableCollection<VesselGLConsVATReportDetailResponseViewModel> _transactionList;
 
+        /// <summary>
+        /// The summary row this transaction line sits beneath; null on a summary row itself and on
+        /// a row built on its own.
+        /// </summary>
+        private VesselGLConsVATReportDetailResponseViewModel _summaryRow;
+
         private RelayCommand<VesselGLConsVATReportDetailResponseViewModel> _showAccIdTranListCommand;
         private RelayCommand<VesselGLConsVATReportDetailResponseViewModel> _hideAccIdTranListCommand;
 
@@ -53,6 +61,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => GltDateTran);
+                    _summaryRow?.RaiseTransactionDatesChanged();
                 }
             }
         }
@@ -85,6 +94,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => GltAmountBase);
+                    _summaryRow?.RaiseTransactionAmountsChanged();
                 }
             }
         }
@@ -101,6 +111,9 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => GltOpen);
+                    // IsOpen is derived from GltOpen and has no setter to announce it.
+                    RaisePropertyChanged(() => IsOpen);
+                    _summaryRow?.RaiseTransactionOpenChanged();
                 }
             }
         }
@@ -110,7 +123,8 @@
             get
             {
                 // Any positive GltOpen counts as open: null, 0 or a negative value give false, and
-                // 1 or 2 give true.
+                // 1 or 2 give true. The open figures of a summary row apply this same rule to each
+                // of its lines.
                 if (Entity != null && Entity.GltOpen.HasValue && Entity.GltOpen.Value > 0)
                 {
                     return true;
@@ -147,6 +161,63 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the base amounts of all transaction lines, excluded ones too; a line without an
+        /// amount adds nothing. Null on a row without lines.
+        /// </summary>
+        public decimal? TransactionBaseTotal
+        {
+            get
+            {
+                return _transactionList?.Sum(x => x.GltAmountBase);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the base amounts of the open transaction lines; 0 when none is open and null on
+        /// a row without lines.
+        /// </summary>
+        public decimal? TransactionOpenBaseTotal
+        {
+            get
+            {
+                return _transactionList?.Where(x => x.IsOpen).Sum(x => x.GltAmountBase);
+            }
+        }
+
+        /// <summary>
+        /// Number of open transaction lines; null on a row without lines.
+        /// </summary>
+        public int? TransactionOpenCount
+        {
+            get
+            {
+                return _transactionList?.Count(x => x.IsOpen);
+            }
+        }
+
+        /// <summary>
+        /// Earliest date among the transaction lines; null when no line has a date.
+        /// </summary>
+        public DateTime? TransactionFirstDate
+        {
+            get
+            {
+                return _transactionList?.Min(x => x.GltDateTran);
+            }
+        }
+
+        /// <summary>
+        /// Latest date among the transaction lines; null when no line has a date.
+        /// </summary>
+        public DateTime? TransactionLastDate
+        {
+            get
+            {
+                return _transactionList?.Max(x => x.GltDateTran);
+            }
+        }
+
         public RelayCommand<VesselGLConsVATReportDetailResponseViewModel> ShowAccIdTranListCommand
         {
             get
@@ -172,17 +243,50 @@
             // empty or null list leaves TransactionList unassigned.
             if (transactionList != null && transactionList.Any())
             {
-                TransactionList = new SpecialisedObservableCollection<VesselGLConsVATReportDetailResponseViewModel>(transactionList.Select(y => new VesselGLConsVATReportDetailResponseViewModel(y, NavigationContext, null, RaiseCommandChanges)));
+                // The link to this row is set once the child's constructor has finished, so
+                // building the lines raises no notification here.
+                TransactionList = new SpecialisedObservableCollection<VesselGLConsVATReportDetailResponseViewModel>(transactionList.Select(y => new VesselGLConsVATReportDetailResponseViewModel(y, NavigationContext, null, RaiseCommandChanges)
+                {
+                    _summaryRow = this
+                }));
             }
 
             _raiseCommandChanges = RaiseCommandChanges;
         }
 
+        /// <summary>
+        /// Called by a transaction line whose date was written.
+        /// </summary>
+        private void RaiseTransactionDatesChanged()
+        {
+            RaisePropertyChanged(() => TransactionFirstDate);
+            RaisePropertyChanged(() => TransactionLastDate);
+        }
+
+        /// <summary>
+        /// Called by a transaction line whose base amount was written. The line may be open, so
+        /// both totals are refreshed.
+        /// </summary>
+        private void RaiseTransactionAmountsChanged()
+        {
+            RaisePropertyChanged(() => TransactionBaseTotal);
+            RaisePropertyChanged(() => TransactionOpenBaseTotal);
+        }
+
+        /// <summary>
+        /// Called by a transaction line whose open value was written.
+        /// </summary>
+        private void RaiseTransactionOpenChanged()
+        {
+            RaisePropertyChanged(() => TransactionOpenCount);
+            RaisePropertyChanged(() => TransactionOpenBaseTotal);
+        }
+
        public override void Cleanup()
         {
-            // Child rows are cleaned up and the reference dropped first. The commands and the
-            // callback are then released, so this row no longer holds the owner's delegate when
-            // the base cleanup runs.
+            // Child rows are cleaned up and the reference dropped first. The commands, the
+            // callback and the link to the summary row are then released, so this row no longer
+            // holds the owner's delegate or its summary row when the base cleanup runs.
             if (_transactionList != null)
             {
                 _transactionList.Cleanup();
@@ -192,6 +296,7 @@
             _showAccIdTranListCommand = null;
             _hideAccIdTranListCommand = null;
             _raiseCommandChanges = null;
+            _summaryRow = null;
 
             base.Cleanup();
         }
